Lens alignment mishandles a run when the conditioning HV control is unavailable. It still wobbles HV, takes 0 as the starting value and writes 0 back at the end. In Automatic mode such a run should wobble working distance instead and log a warning. When HV wobbling is explicitly selected, it should fail with a clear error before anything on the microscope changes.

The choice between WD and HV is also repeated throughout the search, with two original values carried along and one always a dummy. Each run should keep one real starting value and one wobble step. Runs that work today must behave as before.

The run decides once whether it wobbles WD or conditioning HV, and that decision rests only on the WobblingType setting and on the landing energy or HV. Nothing at that point asks whether DirectHTValueForConditioning exists. The question comes up a little later, where the starting value is read, and the answer there is to set originalHV to 0 and carry on. So the code does notice that the control is missing, but it treats that as a matter of picking a default number.

That 0 then travels a long way. It becomes the centre of the wobble, so the two extremes are minus the step and plus the step. It is also what the finally block hands to SetTargetValueAsync as the value to restore. Whether an unavailable control ignores such a write or throws still has to be checked in the platform library, but neither outcome is good. Ignored writes mean measuring a shift between two images taken at the same HV. A throw inside finally skips the scan settings and line integration restores that follow it.

Take Automatic mode at a landing energy of 2000 with the control missing. The present condition is true because 2000 is at most 3 * 1000, so useHVWobbling becomes true, originalHV becomes 0 and the search runs around 0. Under the new lines the same condition is still true, but the check right after it sees that the control is unavailable, logs a warning and sets useHVWobbling to false. The starting value is then the actual working distance. With 0.004 and a step of 0.00001 the images are taken at 0.00399 and 0.00401, and 0.004 is what gets written back.

Falling back to WD is reasonable because WD wobbling at low energy is already a supported case. FindIdealLensAlignment has a branch for exactly that: in WD mode, at or below 3 * 1000, it switches focus centering off when that control exists. An Automatic run that falls back goes through that branch just as an explicit WD run does today. It also inherits the consequence that a successful run leaves focus centering off, which I am not changing here.

An explicit HV setting is different. Someone who asks for HV and silently gets WD would be misled about what was tuned and how, so I raise an InvalidOperationException that names the problem. The check sits ahead of the try block and before any scan setting, lens alignment or beam value is written, so there is nothing to undo. This is a visible change for a caller that selects HV without the control, and it replaces a run that could not have measured anything meaningful.

Returning Unreliable instead would be the softer option. I decide against it because that result already means that the search ran and did not converge, with lens alignment left at the best position it reached. A missing control is a configuration problem, and StartInternal already throws for another impossible setup, a non-square acquisition area.

The rest of the work follows from the same flaw. The dummy 0 exists because the code carries two originals, originalWD and originalHV, through FindIdealLensAlignment, MainSearchingCycles and GetWDHVShifts, although a run only ever uses one of them. In WD mode the HV slot holds 0, and in HV mode the WD slot holds a Length of 0, with a comment explaining why that is harmless. If I only fixed the selection, those placeholders would stay and invite the same mistake again. I therefore keep a single originalWobbledValue and a single noticeableWobbleChange next to the flag that says what they refer to.

Writing the wobbled quantity is equally scattered. The pairing of WD without degauss and HV through SetTargetValueAsync appears in the two step finders, in the shift measurement, at the end of the main loop and in the finally block. I gather it into SetWobbledValue, which only writes, and SetWobbledValueAndStabilize, which writes and then sleeps for 50 ms in WD mode or for HVSetStabilizationTimeMS in HV mode. A class per wobble source would also work, but for two sources and a single differing write it adds more structure than it removes.

The two methods must stay separate because the present code does not always wait. The finally block sleeps after restoring HV but not after restoring WD, and the restore at the end of the main loop sleeps in neither mode. I keep both of those as they are, so the finally block calls the plain setter and then sleeps only when HV is being wobbled.

There is one more asymmetry in the measurement. After the second image in HV mode, the present code sends HV back to the reference minus the step, while WD simply stays at the reference plus the step. Probably this gives the slower HV a head start towards the next measurement. I keep it, and I keep it after the registration of the two images, so the order of operations is the same. With HV at 30000 and a step of 50, both the present and the new lines image at 29950 and then 30050, move back to 29950, and finish at 30000.

Folding the two GetWDHVShifts overloads into one removes the delegate argument, since the setter now knows what it is setting. The debugDescription argument stays, so the two calls in the main loop keep their labels. In the step finders the setter can be passed directly, because it takes a double and returns nothing, which is what the existing lambdas amount to. The finders keep their own limits, step sizes and formatting, as those really do differ between WD and HV.

The starting WD is now held as a double and wrapped in a new Length when it is restored by the finally block, where today the saved Length is assigned directly. That conversion is not new: the value is already passed on as a double, and the end of the main loop already restores it through new Length. The starting value is still read before the try block, so the finally block always has a real value for the current run, even when this object is started more than once.

Callers are not affected in how they create the class. The creator uses the parameterless constructor and the type's simple name, and neither changes. All the signatures I touch are private.

Tests should pin down the selection first. Automatic at 2000 without the HV control must wobble WD, write nothing to the HV control and restore the starting WD. Automatic at 2000 with the control must still wobble HV. An explicit HV setting without the control must throw, with lens alignment, scan settings and focus centering untouched. Beyond that, a recorded sequence of writes for one WD run and one HV run is worth checking, including the return to the lower extreme after each HV measurement and the final restore. That sequence is where a slip in the consolidation would show.

@@ -78,14 +78,15 @@
         private bool useHVWobbling;
 
         /// <summary>
-        /// WD offset that causes reasonably visually noticeable shift
-        /// </summary>
-        private double noticeableWDChange;
-
-        /// <summary>
-        /// HV offset that causes reasonably visually noticeable shift
-        /// </summary>
-        private double noticeableHVChange;
+        /// Value of the wobbled quantity (WD or conditioning HV, see useHVWobbling) read before the
+        /// run changes anything; the wobble is centered on it and it is written back at the end.
+        /// </summary>
+        private double originalWobbledValue;
+
+        /// <summary>
+        /// Offset of the wobbled quantity that causes reasonably visually noticeable shift
+        /// </summary>
+        private double noticeableWobbleChange;
 
         public AutoLensAlignment()
         {
@@ -109,7 +110,8 @@
             Logger.LogObject(new LocalSettings());
 
             // HV wobbling is forced by the HV setting, or chosen in Automatic mode when landing
-            // energy or HV is at most 3 * 1000; Automatic at 2000 picks HV, at 5000 picks WD.
+            // energy or HV is at most 3 * 1000; Automatic at 2000 picks HV, at 5000 picks WD. The
+            // availability of the HV control is checked right after this.
             if (settings.WobblingType == AutoLensAlignmentWobblingType.HV ||
                 (settings.WobblingType == AutoLensAlignmentWobblingType.Automatic &&
                  BeamStateHelper.GetCurrentLandingEnergyOrHV(Microscope.Beams.ElectronBeam) <= 3 * 1000))
@@ -118,6 +120,17 @@
             }
             else
             {
+                useHVWobbling = false;
+            }
+
+            if (useHVWobbling && !Alignments.ElectronOpticsAlignment.DirectHTValueForConditioning.IsAvailable)
+            {
+                // Without the control there is no HV value to wobble around or to return to. An
+                // explicit HV request fails here, before anything is changed; Automatic uses WD.
+                if (settings.WobblingType == AutoLensAlignmentWobblingType.HV)
+                    throw new InvalidOperationException("AutoLensAlignment - HV wobbling is selected, but the conditioning HV control is not available");
+
+                Logger.Log(Severity.Warning, "Conditioning HV control is not available, wobbling WD instead of HV");
                 useHVWobbling = false;
             }
 
@@ -126,30 +139,16 @@
             // RestoreOriginalSetting then skips it for the same reason.
             bool originalFocusCenteringIsOn = Alignments.ElectronOpticsAlignment.FocusCenteringIsOn.IsAvailable && Alignments.ElectronOpticsAlignment.FocusCenteringIsOn.TargetValue;
             DoublePair originalLA = TypeConvertor.ToDoublePair(Alignments.ElectronOpticsAlignment.LensAlignment.TargetValue);
-            Length originalWD;
-            double originalHV;
             if (!useHVWobbling)
             {
-                originalWD = Microscope.Beams.ElectronBeam.WorkingDistance.TargetValue;
-                originalHV = 0;
+                originalWobbledValue = Microscope.Beams.ElectronBeam.WorkingDistance.TargetValue;
             }
             else
             {
-                // In HV mode this WD placeholder of 0 is never written back, because the finally
-                // block restores WD only in WD mode.
-                originalWD = new Length(0);
                 // it is not trivial how to make sure we are then setting back the right original value of HV
                 // even if Tandem or ConstantLandingEnergy mode is active, since then update of one value can
                 // update the other. 
-                if (Alignments.ElectronOpticsAlignment.DirectHTValueForConditioning.IsAvailable)
-                    originalHV = Alignments.ElectronOpticsAlignment.DirectHTValueForConditioning.TargetValue;
-                else
-                {
-                    // With no DirectHTValueForConditioning the reference HV is 0, so
-                    // FindNoticeableHVChange gets a normalized term of 0 and falls back to its
-                    // minimum step factor of 2.
-                    originalHV = 0;
-                }
+                originalWobbledValue = Alignments.ElectronOpticsAlignment.DirectHTValueForConditioning.TargetValue;
             }
 
             // Both the reduced-area and the full scan settings are captured up front so the
@@ -193,7 +192,7 @@
                 ElectronImageDataSource(DisplayIndex).StartAcquiring();
                 // On success lens alignment is left at the value found; only the abort and error
                 // paths call RestoreOriginalSetting.
-                return FindIdealLensAlignment(originalLA, originalWD, originalHV);
+                return FindIdealLensAlignment(originalLA);
             }
             catch (AbortException)
             {
@@ -211,15 +210,11 @@
             finally
             {
                 ElectronImageDataSource(DisplayIndex).StopAcquiring();
-                if (!useHVWobbling)
-                {
-                    Microscope.Beams.ElectronBeam.WorkingDistance.TargetValueNoDegauss = originalWD;
-                }
-                else
+                SetWobbledValue(originalWobbledValue);
+                if (useHVWobbling)
                 {
                     // HV is set asynchronously, so the sleep gives it time to settle before the
                     // scan settings are changed back.
-                    Alignments.ElectronOpticsAlignment.DirectHTValueForConditioning.SetTargetValueAsync(new Voltage(originalHV));
                     Thread.Sleep(settings.HVSetStabilizationTimeMS);
                 }
                 // Reduced-area settings are reapplied before the full scan settings, and line
@@ -249,36 +244,54 @@
         }
 
         /// <summary>
+        /// Writes the quantity this run wobbles without waiting for it to settle; WD is set without
+        /// degauss, HV is set asynchronously.
+        /// </summary>
+        private void SetWobbledValue(double value)
+        {
+            if (!useHVWobbling)
+            {
+                Microscope.Beams.ElectronBeam.WorkingDistance.TargetValueNoDegauss = new Length(value);
+            }
+            else
+            {
+                Alignments.ElectronOpticsAlignment.DirectHTValueForConditioning.SetTargetValueAsync(new Voltage(value));
+            }
+        }
+
+        /// <summary>
+        /// Writes the wobbled quantity and sleeps for its stabilization time, so that an image
+        /// taken afterwards reflects the new value.
+        /// </summary>
+        private void SetWobbledValueAndStabilize(double value)
+        {
+            SetWobbledValue(value);
+            Thread.Sleep(useHVWobbling ? settings.HVSetStabilizationTimeMS : LocalSettings.WDSetStabilizationTimeMS);
+        }
+
+        /// <summary>
         /// Returns Ok without touching lens alignment when no noticeable wobble step is found;
-        /// otherwise the main loop runs with the step stored in noticeableWDChange or
-        /// noticeableHVChange.
-        /// </summary>
-        private AutoFunctionResult FindIdealLensAlignment(DoublePair originalLA, double originalWD, double originalHV)
-        {
-            if (!useHVWobbling)
-            {
-                if (BeamStateHelper.GetCurrentLandingEnergyOrHV(Microscope.Beams.ElectronBeam) <= 3 * 1000 &&
-                    Alignments.ElectronOpticsAlignment.FocusCenteringIsOn.IsAvailable)
-                {
-                    Alignments.ElectronOpticsAlignment.FocusCenteringIsOn.TargetValue = false; // this is strange; we do not want it at low kV, but at high kV we need it so that zero is correct WD.
-                }
-
-                if (!FindNoticeableWDChange(originalWD))
-                {
-                    Progress = 1;
-                    return AutoFunctionResult.Ok;
-                }
-            }
-            else
-            {
-                if (!FindNoticeableHVChange(originalHV))
-                {
-                    Progress = 1;
-                    return AutoFunctionResult.Ok;
-                }
-            }
-
-            return MainSearchingCycles(originalLA, originalWD, originalHV);
+        /// otherwise the main loop runs with the step stored in noticeableWobbleChange.
+        /// </summary>
+        private AutoFunctionResult FindIdealLensAlignment(DoublePair originalLA)
+        {
+            if (!useHVWobbling &&
+                BeamStateHelper.GetCurrentLandingEnergyOrHV(Microscope.Beams.ElectronBeam) <= 3 * 1000 &&
+                Alignments.ElectronOpticsAlignment.FocusCenteringIsOn.IsAvailable)
+            {
+                Alignments.ElectronOpticsAlignment.FocusCenteringIsOn.TargetValue = false; // this is strange; we do not want it at low kV, but at high kV we need it so that zero is correct WD.
+            }
+
+            bool noticeableChangeFound = useHVWobbling
+                ? FindNoticeableHVChange(originalWobbledValue)
+                : FindNoticeableWDChange(originalWobbledValue);
+            if (!noticeableChangeFound)
+            {
+                Progress = 1;
+                return AutoFunctionResult.Ok;
+            }
+
+            return MainSearchingCycles(originalLA);
         }
 
         private bool FindNoticeableWDChange(double originalWD)
@@ -290,12 +303,12 @@
             var workingDistanceLimits = new AutoFunctionLibrarySem.Infrastructure.Structures.Limits<double>(workingDistanceLogicalLimit.Min, workingDistanceLogicalLimit.Max);
             var wdFinder = new NoticeableImageShiftFinder("WD", LocalSettings.MaxStepCountForWDStepSearch, LocalSettings.TargetWDHVStepSearchImageShift,
                 1, LocalSettings.WDHVStepSearchAllowedShiftDeviation, 0.99,
-                x => { Microscope.Beams.ElectronBeam.WorkingDistance.TargetValueNoDegauss = new Length(x); Thread.Sleep(LocalSettings.WDSetStabilizationTimeMS); },
+                SetWobbledValueAndStabilize,
                 GetImage, GetShiftOfImages, Formatting.DistanceToString, originalWD, wdStep, workingDistanceLimits);
 
             // The finder sets WD without degauss and waits 50 ms after each change; the step it
-            // settles on lands in noticeableWDChange, and its bool says whether one was found.
-            return wdFinder.FindNoticeableImageShift(out noticeableWDChange);
+            // settles on lands in noticeableWobbleChange, and its bool says whether one was found.
+            return wdFinder.FindNoticeableImageShift(out noticeableWobbleChange);
         }
 
         private bool FindNoticeableHVChange(double originalHV)
@@ -318,15 +331,15 @@
             var hvLimits = new AutoFunctionLibrarySem.Infrastructure.Structures.Limits<double>(hvLogicalLimit.Min, hvLogicalLimit.Max);
             var hvFinder = new NoticeableImageShiftFinder("HV", settings.MaxStepCountForHVStepSearch, LocalSettings.TargetWDHVStepSearchImageShift,
                 1, LocalSettings.WDHVStepSearchAllowedShiftDeviation, 0.999966,
-                x => { Alignments.ElectronOpticsAlignment.DirectHTValueForConditioning.SetTargetValueAsync(new Voltage(x)); Thread.Sleep(settings.HVSetStabilizationTimeMS); },
+                SetWobbledValueAndStabilize,
                 GetImage, GetShiftOfImages, Formatting.VoltageToString, originalHV, hvWobblingReferenceStep, hvLimits);
 
-            // The step the finder settles on is stored in noticeableHVChange, which GetWDHVShifts
-            // later uses as the wobble half-amplitude.
-            return hvFinder.FindNoticeableImageShift(out noticeableHVChange);
-        }
-
-        private AutoFunctionResult MainSearchingCycles(DoublePair originalLA, double originalWD, double originalHV)
+            // The step the finder settles on is stored in noticeableWobbleChange, which
+            // GetWDHVShifts later uses as the wobble half-amplitude.
+            return hvFinder.FindNoticeableImageShift(out noticeableWobbleChange);
+        }
+
+        private AutoFunctionResult MainSearchingCycles(DoublePair originalLA)
         {
             double stepQuolficientForIterations = 1 / Math.Sqrt(2); // or any value from interval e.g. (0.7, 0.999) looks sensible (zero is not allowed, 1 can lead to iterations oscillation)
 
@@ -350,7 +363,7 @@
             var doublePairChangePredictor = new DoublePairValueChangeSizeFromImageShiftLinearPredictor(minimalChangeLimit, stepQuolficientForIterations, true);
             // Baseline measurement labelled "0"; if its length is already at most MaxError the
             // loop body never runs.
-            DoublePair previousShift = GetWDHVShifts(originalWD, originalHV, "0");
+            DoublePair previousShift = GetWDHVShifts("0");
             DoublePair previousShiftRequestedChange = new DoublePair(previousShift);
             DoublePair currentLA = new DoublePair(originalLA);
             DoublePair minimumPosition = new DoublePair(originalLA);
@@ -389,7 +402,7 @@
                 // Keeps the pre-move shift so the predictor can relate the requested change to the
                 // shifts before and after it.
                 previousShiftRequestedChange = new DoublePair(previousShift);
-                previousShift = GetWDHVShifts(originalWD, originalHV, iterationCounter.ToString());
+                previousShift = GetWDHVShifts(iterationCounter.ToString());
                 doublePairChangePredictor.RememberRealShiftData(requestedAbsolutChange, previousShiftRequestedChange, previousShift);
                 // Strict comparison keeps the earlier position on equal lengths; minimumShift
                 // takes previousShift's reference, which the ReferenceEquals test below relies on.
@@ -416,17 +429,9 @@
 
             Logger.Log("Final image shift length: {0:F2}px, vector: {1}", previousShift.Length(), previousShift);
 
-            // return WD to original
-            if (!useHVWobbling)
-            {
-                // The wobbled value is returned to its reference here, and the finally block in
-                // StartInternal sets it once more.
-                Microscope.Beams.ElectronBeam.WorkingDistance.TargetValueNoDegauss = new Length(originalWD);
-            }
-            else
-            {
-                Alignments.ElectronOpticsAlignment.DirectHTValueForConditioning.SetTargetValueAsync(new Voltage(originalHV));
-            }
+            // The wobbled value is returned to its reference here, and the finally block in
+            // StartInternal sets it once more.
+            SetWobbledValue(originalWobbledValue);
 
             Progress = 1;
             // Otherwise the result is Unreliable, with lens alignment left at the best or last
@@ -455,46 +460,23 @@
         }
 
         /// <summary>
-        /// Chooses the wobbled quantity; afterwards WD mode leaves WD at reference plus step, while
-        /// HV mode sets HV to reference minus step.
-        /// </summary>
-        private DoublePair GetWDHVShifts(double referenceWD, double referenceHV, string debugDescription)
-        {
-            if (!useHVWobbling)
-            {
-                return GetWDHVShifts(referenceWD, noticeableWDChange, debugDescription,
-                    x =>
-                    {
-                        Microscope.Beams.ElectronBeam.WorkingDistance.TargetValueNoDegauss = new Length(x);
-                        Thread.Sleep(LocalSettings.WDSetStabilizationTimeMS);
-                    });
-            }
-
-            var result = GetWDHVShifts(referenceHV, noticeableHVChange, debugDescription,
-                x =>
-                {
-                    Alignments.ElectronOpticsAlignment.DirectHTValueForConditioning.SetTargetValueAsync(new Voltage(x));
-                    Thread.Sleep(settings.HVSetStabilizationTimeMS);
-                });
-            Alignments.ElectronOpticsAlignment.DirectHTValueForConditioning.SetTargetValueAsync(new Voltage(referenceHV - noticeableHVChange));
-            return result;
-        }
-
-        /// <summary>
-        /// Images are taken at reference minus step and then at reference plus step, and the shift
-        /// is measured from the first to the second; a reference of 0.004 with step 0.00001 images
-        /// at 0.00399 and 0.00401.
-        /// </summary>
-        private DoublePair GetWDHVShifts(double referenceValue, double valueStep, string debugDescription,
-            Action<double> setValueAction)
-        {
-            setValueAction(referenceValue - valueStep);
+        /// Images are taken at the original value minus the noticeable change and then plus it, and
+        /// the shift is measured from the first to the second; an original value of 0.004 with
+        /// change 0.00001 images at 0.00399 and 0.00401. Afterwards WD is left at the upper
+        /// extreme, while HV is sent back to the lower one.
+        /// </summary>
+        private DoublePair GetWDHVShifts(string debugDescription)
+        {
+            SetWobbledValueAndStabilize(originalWobbledValue - noticeableWobbleChange);
             var adornedImage1 = GetImage(true);
-            setValueAction(referenceValue + valueStep);
+            SetWobbledValueAndStabilize(originalWobbledValue + noticeableWobbleChange);
             var adornedImage2 = GetImage(true);
             Logger.LogObject(adornedImage1.Image);
             Logger.LogObject(adornedImage2.Image);
-            return GetShiftOfImages(adornedImage1, adornedImage2);
+            DoublePair shift = GetShiftOfImages(adornedImage1, adornedImage2);
+            if (useHVWobbling)
+                SetWobbledValue(originalWobbledValue - noticeableWobbleChange);
+            return shift;
         }
 
         /// <summary>
